The grid dialog shows rows of a label and its value, but only one cell can be selected at a time, so a user who wants the figures in a spreadsheet or a mail has to copy them one cell after another and loses the pairing. Let the user right-click the grid and copy either the row under the pointer or the whole table as text that pastes into columns, with the visible headings on top of the whole table. Right-clicking a cell should select it. If the clipboard is unavailable, tell the user. Opening a row's dialog must keep working as it does.

The grid is set up with MultiSelect false and SelectionMode CellSelect, so at any moment exactly one cell can be picked. That suits a dialog whose main gesture is clicking a row to open something, but it also decides what can be taken out of it. The platform's own Ctrl+C on a DataGridView copies the selection, and the selection here is never more than one cell.

The rows are label and value pairs, so a single cell is rarely what somebody wants. Take a row with "Voltage" in the first column and "250" in the second. Under the present settings, Ctrl+C on the value gives "250" and on the label gives "Voltage"; no selection gives both. For a table of a dozen rows that means two dozen copies and as many pastes.

The obvious shortcut is to turn MultiSelect on, or to move to full row selection, and let the grid's own copy do the work. I reject both. They change what every derived dialog looks like when a cell is clicked, and code in those dialogs probably relies on a single current cell. A context menu leaves the selection model alone and can be added without touching the click handlers.

So the grid gets a ContextMenuStrip with two items, Copy Row and Copy All. Copy Row gives "Voltage", a tab, "250" for the example above, which a spreadsheet splits into two cells. Copy All gives the heading line first, then one line per visible row. If the headings are still the default ones, that first line reads "Column1", a tab, "Column2", which matches what the grid shows on screen; when the column headers are hidden the line is left out.

A right click on a DataGridView does not move the current cell by itself. Without further work, Copy Row would act on whatever was selected before, not on the row under the pointer, which is a nasty way to get a wrong number into a report. I therefore handle CellMouseDown: for the right button on a real cell, that cell becomes the current one before the menu appears. The highlight then shows which row will be copied. A left press returns at once from the handler.

The header cells report a row index of -1, and a row header would report a column index of -1, so the handler ignores either. Right-clicking a column heading therefore still opens the menu, and Copy Row then refers to the row that is already selected. The same holds when the menu is opened from the keyboard, which is why I read CurrentRow at the moment of the click on the item rather than remember a mouse position.

Moving the current cell while another cell is being edited can throw if the pending value is refused. The handler ends the edit first and only moves when EndEdit returns true. If the value is refused, the selection stays where it is, and so does the row that Copy Row means. A derived form that listens to selection changes will now see them on a right click too; that is the one new signal such a form gets, and the task asks for it.

Opening the row dialog must not be affected. OpenDialogue is reached through gdv1_CellClick and gdv1_CellDoubleClick, and as I understand the platform, CellClick is raised for the left button only, so a right click should not open a dialog under the menu. That is worth confirming by hand once, in a derived dialog that really opens something.

For the text itself I use FormattedValue, not Value, so the copy matches what the user reads, including any number format a derived form sets. The columns are walked with GetFirstColumn and GetNextColumn filtered on visible ones, which yields them in display order. One of the known derived forms has its own InitializeComponent and may well add or hide columns, so hard-coding Column1 and Column2 would be fragile.

A value can contain a line break or a tab, and either would break the pasted layout. With a label "Note" and a value of "A", a line break and "B", a plain join would paste as two rows. The new code turns CR LF, a lone CR, a lone LF and a tab each into one space, so the row comes out as "Note", a tab, "A B". An empty cell still contributes its place: a row with a label and no value ends in a tab, and the column count is constant.

The clipboard is shared with every other program and can be locked for a moment. SetDataObject has an overload with a retry count and delay, so I ask for five retries 100 milliseconds apart and keep the data after the application exits. If it still fails, it raises ExternalException; I catch just that and show a short message under the form's title, because a copy that silently did nothing would let the user paste stale figures. Text of length zero, possible with a single visible column and an empty cell, is skipped, so the clipboard keeps its content.

The menu items should not promise what they cannot do. When the menu opens, Copy Row is enabled only if there is a current row, and Copy All only if at least one row is visible. With an empty grid both are greyed, which also means the heading line is never copied alone.

On the designer side, components is declared as null and now gets a real container, which the menu is registered with so that it should go away with the form. The menu is attached through Dgv1.ContextMenuStrip, so a derived form that assigns its own menu simply replaces this one. The new fields are private, since no derived form needs them yet. GetWidth and GetHeight are left alone, which matters because a derived form sets its Size from them, and a context menu takes no room in the layout.

A test should fill two rows and pin the exact text of Copy Row and of Copy All, with headings shown and with headings hidden. It should add a hidden row, a hidden column, an empty value and a value with a line break. A second group should right-click a cell away from the current one and check that CurrentCell follows, that a click on a heading leaves it, and that OpenDialogue is not called.

@@ -1,9 +1,12 @@
 /*
  * Grid dialog whose two unsortable columns hold label and value rows, with one cell selected at a
  * time and no user-added or deleted rows. Subclasses fill the rows and override OpenDialogue, and
- * both click handlers route to it. The size helpers let a subclass fit the form to the grid.
+ * both click handlers route to it. The size helpers let a subclass fit the form to the grid. A
+ * context menu copies the current row or the whole grid to the clipboard as tab-separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using com.solvetix.UtilG;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Grid dialog of label and value rows (Dgv1). A click or double click on a cell opens the
-	/// dialog of that row (OpenDialogue).
+	/// dialog of that row (OpenDialogue). A right click selects the cell and offers to copy its
+	/// row or the whole grid.
 	/// </summary>
 	public class FrmDataGridView : FrmDataGridViewBase
 	{
@@ -20,6 +24,9 @@
 		protected System.Windows.Forms.DataGridViewTextBoxColumn Column1;
 		protected System.Windows.Forms.DataGridViewTextBoxColumn Column2;
 		protected System.Windows.Forms.DataGridView Dgv1;
+		private System.Windows.Forms.ContextMenuStrip CmsCopy;
+		private System.Windows.Forms.ToolStripMenuItem MniCopyRow;
+		private System.Windows.Forms.ToolStripMenuItem MniCopyAll;
 
 		public FrmDataGridView()
 		{
@@ -65,6 +72,41 @@
 		}
 
 		/// <summary>
+		/// Makes the right-clicked cell current, so that the copy menu acts on the row under the
+		/// pointer. An edit that cannot be committed keeps the current cell.
+		/// </summary>
+		private void Dgv1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			if (!Dgv1.IsCurrentCellInEditMode || Dgv1.EndEdit())
+			{
+				Dgv1.CurrentCell = Dgv1[e.ColumnIndex, e.RowIndex];
+			}
+		}
+
+		private void CmsCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			MniCopyRow.Enabled = Dgv1.CurrentRow != null;
+			MniCopyAll.Enabled = Dgv1.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+		}
+
+		private void MniCopyRow_Click(object sender, EventArgs e)
+		{
+			if (Dgv1.CurrentRow != null)
+			{
+				CopyToClipboard(GetRowText(Dgv1.CurrentRow));
+			}
+		}
+
+		private void MniCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(GetGridText());
+		}
+
+		/// <summary>
 		/// Width and height that show every column and row of Dgv1.
 		/// </summary>
 		protected int GetWidth()
@@ -81,14 +123,80 @@
 		}
 
 		/// <summary>
-		/// Builds the grid at (1, 30), anchored on all four sides so it resizes with the form.
+		/// Visible cells of a row in display order, separated by tabs; the column headers if row
+		/// is null. Line breaks and tabs inside a cell become spaces.
+		/// </summary>
+		private string GetRowText(DataGridViewRow row)
+		{
+			StringBuilder sb = new StringBuilder();
+			DataGridViewColumn col = Dgv1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (col != null)
+			{
+				object value = row == null ? col.HeaderText : row.Cells[col.Index].FormattedValue;
+				sb.Append(Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ')
+					.Replace('\n', ' ').Replace('\t', ' '));
+				col = Dgv1.Columns.GetNextColumn(col, DataGridViewElementStates.Visible,
+					DataGridViewElementStates.None);
+				if (col != null)
+				{
+					sb.Append('\t');
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One line per visible row, below a line of the column headers if these are shown.
+		/// </summary>
+		private string GetGridText()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (Dgv1.ColumnHeadersVisible)
+			{
+				sb.AppendLine(GetRowText(null));
+			}
+			foreach (DataGridViewRow row in Dgv1.Rows)
+			{
+				if (row.Visible)
+				{
+					sb.AppendLine(GetRowText(row));
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				// Another program may hold the clipboard for a moment, hence the retries.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The text could not be copied to the clipboard.", Text);
+			}
+		}
+
+		/// <summary>
+		/// Builds the grid at (1, 30), anchored on all four sides so it resizes with the form, and
+		/// its copy menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.Dgv1 = new System.Windows.Forms.DataGridView();
 			this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.CmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MniCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+			this.MniCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.Dgv1)).BeginInit();
+			this.CmsCopy.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Dgv1
@@ -103,6 +211,7 @@
 			this.Dgv1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 			this.Column1,
 			this.Column2});
+			this.Dgv1.ContextMenuStrip = this.CmsCopy;
 			this.Dgv1.Location = new System.Drawing.Point(1, 30);
 			this.Dgv1.MultiSelect = false;
 			this.Dgv1.Name = "Dgv1";
@@ -110,6 +219,27 @@
 			this.Dgv1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.Dgv1.Size = new System.Drawing.Size(248, 158);
 			this.Dgv1.TabIndex = 5;
+			this.Dgv1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Dgv1_CellMouseDown);
+			// 
+			// CmsCopy
+			// 
+			this.CmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.MniCopyRow,
+			this.MniCopyAll});
+			this.CmsCopy.Name = "CmsCopy";
+			this.CmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.CmsCopy_Opening);
+			// 
+			// MniCopyRow
+			// 
+			this.MniCopyRow.Name = "MniCopyRow";
+			this.MniCopyRow.Text = "Copy Row";
+			this.MniCopyRow.Click += new System.EventHandler(this.MniCopyRow_Click);
+			// 
+			// MniCopyAll
+			// 
+			this.MniCopyAll.Name = "MniCopyAll";
+			this.MniCopyAll.Text = "Copy All";
+			this.MniCopyAll.Click += new System.EventHandler(this.MniCopyAll_Click);
 			// 
 			// Column1
 			// 
@@ -131,6 +261,7 @@
 			this.Controls.Add(this.Dgv1);
 			this.Name = "FrmDataGridView";
 			((System.ComponentModel.ISupportInitialize)(this.Dgv1)).EndInit();
+			this.CmsCopy.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
